Typing a surname with dotted initials into the name box, such as "Smith J.P." or "Smith J. P. 80", adds no name conditions to the search. Since names are commonly written this way, such text should search by surname and both initials, with the optional year still recognised.

The name box text goes straight into regex.Match, and name conditions are built only when match.Success is true. The pattern is anchored at both ends, and in fioAndYear the only thing that may stand between the surname and a first name or year is \s+. A dot is not whitespace, and the name groups probably take letters only, so one dot after an initial makes the whole text fail. The user gets no surname condition either, although the surname itself is perfectly readable.

With the present lines "Smith J P" matches, with the surname "Smith" and "J" and "P" as the other two parts, while "Smith J.P." matches nothing. The surname gets a trailing "%", and the other parts probably do too, so a single letter already works as a prefix. Only the punctuation is in the way. Once the dots after initials become spaces, "Smith J.P." is read as "Smith J P " and the closing \s* absorbs the last space. "Smith J. P. 80" becomes "Smith J  P  80", where \s+ accepts the double spaces and the year is still found.

I could let the pattern itself accept dots, but its separators are repeated across nested optional groups, and each would need its own dot rule. Replacing every dot with a space is too generous: "J. Smith" would then become a search for the surname "J". So SeparateInitials replaces a dot only when it follows a single letter that has another letter before it, separated by whitespace or dots. In "J. Smith" and "J.P. Smith" the first dot stays, so both still fail to match, as does "Smith John 80.". Text without dots reaches the pattern unchanged, and the box keeps what the user typed because only the matched string is altered.

PatientControl and the other users of the panel need no change, since no public member is touched. The tests already set FioTextBox.Text and read the conditions from SearchBegin, so they can pin this down: "Smith J.P." should give the same conditions as "Smith J P", "Smith J. P. 80" should add the year, and "J. Smith" should still give no name conditions. The comment above the pattern should also mention the dotted form.

@@ -51,11 +51,12 @@
                 var fioAndYear = @"((\s+" + firstName + sndNameAndYear + @"?)|(\s+" + year + @"))";
                 // The whole text must match; for "Smith John 80" the groups are lastName "Smith",
                 // firstName "John" and year "80", and text with extra words adds no name
-                // conditions at all.
+                // conditions at all. Dotted initials are separated first, so "Smith J.P." is
+                // matched as "Smith J P".
                 var pattern = @"^\s*" + lastName + fioAndYear + @"?\s*$";
 
                 var regex = new Regex(pattern);
-                var match = regex.Match(_fioTextBox.Text);
+                var match = regex.Match(SeparateInitials(_fioTextBox.Text));
                 if (match.Success)
                 {
                     var surname = match.Groups["lastName"].Value;
@@ -159,6 +160,18 @@
             {
                 simpleButton1.PerformClick();
             }
+        }
+
+        /// <summary>
+        /// Replaces the dot after each initial with a space: "Smith J.P. 80" gives "Smith J P  80".
+        /// An initial is a single letter with another letter before it, separated by spaces or
+        /// dots. Any other dot stays, so "J. Smith" is not taken for the surname "J".
+        /// </summary>
+        private static string SeparateInitials(string fio)
+        {
+            const string letter = @"[\p{Ll}\p{Lu}]";
+            var initialDot = @"(?<=" + letter + @"[\s.]+" + letter + @")\.";
+            return Regex.Replace(fio, initialDot, " ");
         }
 
         public void PrintHeader(CompositeLink CompositeLink)
